The consumption variance response gives actual food cost as a share of revenue next to the target, but gives theoretical, waste and variance cost only as money. A manager over target cannot see which of them drives the gap without redoing the arithmetic. Report those three as basis points of revenue in the totals too, rounded like the existing ratio and empty when it is. Existing fields stay unchanged.

The totals in `ToResponse` carry four costs in minor units, the revenue, and two ratios: `foodCostBasisPoints` and `targetFoodCostBasisPoints`. Only the actual cost is ever set against revenue. Take revenue 10000, actual cost 2500, theoretical 2100, waste 150 and variance 250, with a target of 2400. Today the response says 2500 against 2400, and the reader has to divide the other three amounts to learn where the excess sits. With the new totals, the same report also says 2100, 150 and 250 basis points, so waste and unexplained loss can be compared directly with the target.

Everything needed is already on the finished report, so I derive the ratios in `ToResponse` and leave the report type alone. The alternative is to compute them beside `foodCostBp` and carry them through the report, but that widens a type other code probably depends on, for values that follow entirely from fields it already has. The names `theoreticalCostBasisPoints`, `wasteCostBasisPoints` and `varianceCostBasisPoints` mirror the minor-unit fields. They come after the existing totals, whose names, values and order stay as they are.

The division itself should exist once. At present it sits inline with the revenue check, the factor 10000 and half-away-from-zero rounding. If I repeated that for three more figures, one of them could later drift from the food-cost ratio it is meant to be read against. So I move the rule into a private helper, `RevenueShareOf`, and let the food-cost figure use it as well. Revenue is nullable, and the helper gives null both for missing revenue and for anything not above zero, which is what the `revenue > 0` check does now.

Sign needs care, because a variance can well be a gain. `CostOf` multiplies the absolute quantity and puts the sign back afterwards, and I follow the same pattern: divide the absolute cost, then restore the sign. A variance of -333 over revenue of 40000 is 83.25 basis points in size and comes out as -83. A cost of -1 over 20000 is exactly half a basis point and becomes -1, just as +1 becomes 1. For a positive actual cost the arithmetic is identical to the present one, so 2500 over 10000 remains 2500.

Each share is rounded separately, so they need not add up to the food-cost ratio. With revenue 30000 and three costs of 1000, each share is 333, while an actual cost of 3000 gives 1000. I accept that, since adjusting one figure to force a match would misstate it. A test should pin the 2100, 150 and 250 example, a negative variance, and null for all three shares when revenue is null or zero. It should also check that the earlier totals keep their values. The warehouse report endpoint returns this object directly, so clients simply receive three more fields.

@@ -151,8 +151,7 @@
             // Food cost is in basis points: an actual cost of 2500 over revenue of 10000 gives
             // 2500 * 10000 / 10000 = 2500, which is 25%. With zero revenue there is no division,
             // revenue stays 0 and the ratio stays null.
-            if (revenue > 0)
-                foodCostBp = MoneyMath.DivideRounded(actualCost * 10000, revenue.Value, RoundingMode.HalfAwayFromZero);
+            foodCostBp = RevenueShareOf(actualCost, revenue);
         }
 
         // Read as a nullable value, so a branch without a settings row yields no target.
@@ -265,7 +264,21 @@
             r.FromUtc,
             r.ToUtc,
             r.WarehouseId,
-            totals = new { actualCostMinor = r.ActualCostMinor, theoreticalCostMinor = r.TheoreticalCostMinor, wasteCostMinor = r.WasteCostMinor, varianceCostMinor = r.VarianceCostMinor, revenueMinor = r.RevenueMinor, foodCostBasisPoints = r.FoodCostBasisPoints, targetFoodCostBasisPoints = r.TargetFoodCostBasisPoints },
+            totals = new
+            {
+                actualCostMinor = r.ActualCostMinor,
+                theoreticalCostMinor = r.TheoreticalCostMinor,
+                wasteCostMinor = r.WasteCostMinor,
+                varianceCostMinor = r.VarianceCostMinor,
+                revenueMinor = r.RevenueMinor,
+                foodCostBasisPoints = r.FoodCostBasisPoints,
+                targetFoodCostBasisPoints = r.TargetFoodCostBasisPoints,
+                // Each share is rounded on its own, so the three need not add up exactly to
+                // foodCostBasisPoints.
+                theoreticalCostBasisPoints = RevenueShareOf(r.TheoreticalCostMinor, r.RevenueMinor),
+                wasteCostBasisPoints = RevenueShareOf(r.WasteCostMinor, r.RevenueMinor),
+                varianceCostBasisPoints = RevenueShareOf(r.VarianceCostMinor, r.RevenueMinor)
+            },
             r.CountsInPeriod,
             r.LastCountAt,
             r.MissingCostCount,
@@ -286,6 +299,16 @@
     internal static long CostOf(long unitCost, long quantity)
         => quantity == 0 || unitCost == 0 ? 0L : ((quantity < 0 ? -1 : 1) * MoneyMath.MultiplyByQuantity(new MoneyMinor(unitCost), new QuantityScaled(Math.Abs(quantity)), RoundingMode.HalfAwayFromZero).Minor);
 
+    /// <summary>
+    /// Expresses a cost in basis points of revenue, keeping the sign of the cost as CostOf does;
+    /// null when revenue is missing or not positive.
+    /// </summary>
+    private static long? RevenueShareOf(long costMinor, long? revenueMinor)
+    {
+        if (revenueMinor is null or <= 0) return null;
+        return Math.Sign(costMinor) * MoneyMath.DivideRounded(Math.Abs(costMinor) * 10000, revenueMinor.Value, RoundingMode.HalfAwayFromZero);
+    }
+
 }
 
 /// <summary>
